Automation scripts that build releases can only read or replace the project version as a whole string, so each script must split, count up and rejoin it by itself. The general settings wrapper class should offer IncrementVersion, which raises the last number by one, keeps zero padding, notifies like a normal version change, and reports whether the version changed. Versions not ending in a plain number stay untouched.

Version is a plain string that goes to PrjVersion on the panel and back. The setter skips equal values, assigns, re-reads the panel, and raises "PrjVersion" only if the stored value really moved. That is fine for setting a known version, but the commonest step in a release script is "the next one", and nothing here helps with it. A script holding "1.0.9" has to work out "1.0.10" and assign it, and a careless one that treats the text as a decimal gets it wrong.

I want the operation next to the property, since the wrapper already holds the panel and knows how a version change is announced. Parsing into the framework's version type is tempting, but it insists on two to four numeric components and drops padding, so "2" would be refused and "2.07" would come back as "2.7". Working on the text after the last dot is simpler and leaves everything before it exactly as the user typed it. The new value then goes through the Version property and not straight to the panel, so the existing comparison and the "PrjVersion" event apply without being repeated.

With "1.0.9" the prefix is "1.0." and the last part "9", giving "1.0.10"; "2.07" gives "2.08", because the result is padded to the old width; "2" has no dot, so the whole text counts as the last part and becomes "3". "1.0-beta" ends in "0-beta", which does not parse, so the method returns false and assigns nothing. An empty or null version, a trailing dot, and a last part at the int maximum end the same way. I parse with no number styles allowed and the invariant culture, so signs and blanks are refused and the machine's locale plays no part.

The return value comes from re-reading the panel, the same test the setter uses before it notifies. If the panel keeps its old text, the caller gets false and no event fires. A bool suits this better than an exception, because free text in the version is legitimate and a script can decide for itself what to do. The Version getter and setter keep their present behaviour.

The rest of the program already obtains this object as GeneralWrapper, so the method is reachable on the class. IGeneralWrapper does not gain it here; clients that hold only the interface will probably need it declared there too, and that remains to be checked as a separate step. A test should pin down "1.0.9", "2.07" and "2" with their results, one "PrjVersion" notification per successful call, and false with no notification for "1.0-beta" and an empty version.

@@ -2,8 +2,9 @@
  * Exposes the General settings panel's project name, author, version and description to the
  * automation interface by forwarding each property to the wrapped panel. Setters write through to
  * the panel and raise a change notification only when the panel's stored value actually differs
- * afterwards.
+ * afterwards. IncrementVersion advances the last number of the version through the same setter.
  */
+using System.Globalization;
 using DVProjectAssistant.SettingsPanels;
 
 namespace DVProjectAssistant.AutomationInterface.SettingsPanelWrapper
@@ -64,6 +65,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the last dot-separated number of the version by one, keeping its zero padding
+        /// ("1.0.9" becomes "1.0.10", "2.07" becomes "2.08"). Returns false if that part is not a
+        /// plain number that can be raised, or if the panel kept the old value.
+        /// </summary>
+        public bool IncrementVersion()
+        {
+            var oldValue = _basedPanel.PrjVersion ?? string.Empty;
+            var lastStart = oldValue.LastIndexOf('.') + 1;
+            var lastPart = oldValue.Substring(lastStart);
+
+            int number;
+            if (!int.TryParse(lastPart, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == int.MaxValue)
+                return false;
+
+            var nextPart = (number + 1).ToString(CultureInfo.InvariantCulture)
+                .PadLeft(lastPart.Length, '0');
+            // Assigned through the property, so the change notification is raised there.
+            Version = oldValue.Substring(0, lastStart) + nextPart;
+            return _basedPanel.PrjVersion != oldValue;
+        }
+
         public string Description
         {
             get { return _basedPanel.PrjDescription; }
